The transfer window builds its user-facing texts in a repetitive way. Every text repeats the same long resource lookup, the future-dated and past-dated notices each fill in their record counts separately, and the choice between those notices tests the same counts twice. The discard prompt also looks up a second text that it never uses. Please simplify this so that looking up a text and filling in the record counts are each expressed once, and drop the unused lookup. Wording, which notice appears, and the save and close behaviour must all stay as they are.

The window takes all its wording from application resources, and each place spells out Application.Current.Resources with a key and then ToString. I find that expression for the gender value, the discard prompt, the two dated-record notices, the success message and the warning after a failed save. The repetition hides the only part that differs, which is the key. In the gender line it is worst, because the whole lookup stands on both sides of a conditional that really only chooses between two keys.

ShowHideInfoMessage has a second kind of duplication. It counts future-dated and past-dated records, enters an outer block if either count is above zero, and then asks about each count again inside. Both inner branches take a resource text and replace [val1] with their own count and [val2] with the overall count. The past-dated text additionally has [pastdate] replaced with the short form of GeneralDeclaration.pastDate. Anyone changing how the counts are filled in has to do it in two long lines and keep them in step.

The discard prompt in the Closing handler carries a leftover: a local called source receives the text for ShowDataTransfer_TT_TransferredDataFromDevice, and the call to App.ShowYesNoMsg then passes message and an empty string. Nothing in that block reads source. Dropping it leaves the prompt as it is. The one theoretical difference is that a missing resource under that key would no longer throw while the window closes; the key probably exists, and failing on a text nobody sees has no value.

I want two small private methods. GetResourceText takes a key and returns the text, with exactly the present expression as its body. GetDatedRecordsMessage takes a key and a count, and fills [val1] and [val2] on top of it. The past-dated branch then adds its own [pastdate] replacement, since that placeholder belongs to that notice alone. I keep the lookup on Application.Current.Resources and do not move to the window's own FindResource, because that searches a different scope first and reports a missing key with a different exception.

I also considered one method that receives the text control along with the key and shows the notice completely. That would fold the visibility lines in too, but it ties the method to the concrete control type declared in the markup, and it would need an extra argument for the date that only one notice uses. Returning a string keeps the method about wording and leaves the branches readable. The price is that setting stkInfoMessage visible appears in both branches, which I accept in exchange for removing the outer condition and the nesting.

The branch order has to survive the flattening. Today the future-dated notice wins whenever there is at least one such record, and the past-dated one is considered only otherwise. A plain if on futureDatedCount followed by else if on pastDatedCount expresses the same decision. When both counts are zero, neither branch runs and stkInfoMessage is not touched, just as the outer condition ensures now. The counts themselves can use Count with a predicate in place of Where, ToList and Count; the date comparisons remain strict, so a record dated today is still not future dated, and one dated exactly on pastDate is still not past dated.

Take ten records, two dated after today and three before pastDate. The present lines get 2 and 3, enter the outer block, show the panel and put "2" for [val1] and "10" for [val2] in the future text. The new lines get the same two counts, take the first branch, show the same panel and make the same replacements. With no future-dated record and three past-dated ones out of ten, both versions fill the past text with "3" and "10" and the short date.

In that second case the order of replacements differs slightly: [pastdate] is replaced first today and last afterwards. The three placeholders are distinct, and neither a number nor a short date introduces one of them, so the finished text is the same. The overall count is read from newScaleMeasurementList inside the new method, and nothing in ShowHideInfoMessage changes that list between counting and reading.

Nothing outside has to change. The all-users transfer window creates this one, assigns newScaleMeasurementList and userDetail and subscribes to OnInsert, and all of those members keep their names and types. Both new methods are private. In ShowResult only the way the two texts are fetched changes, so IsDataSaved is still set after the success message and before DialogResult.

A test should pin the notice choice with mixed, only-future, only-past and neither-dated lists, including records on the boundary dates, and compare the finished text with all placeholders filled. I would also check the discard prompt's wording, where [val] disappears and [val1] becomes a line break, and the gender text for male and for any other value. Since these run against a window, checking them by hand is probably the practical route.

@@ -92,7 +92,7 @@
             {
                 //*** Display device user details
                 stkUserDetails.Visibility = System.Windows.Visibility.Visible;
-                txtblkGenderValue.Text = userDetail.Gender == (int)Gender.Male ? Application.Current.Resources["User_TB_Male"].ToString() : Application.Current.Resources["User_TB_Female"].ToString();
+                txtblkGenderValue.Text = GetResourceText(userDetail.Gender == (int)Gender.Male ? "User_TB_Male" : "User_TB_Female");
                 txtblkBirthDateValue.Text = userDetail.Birthday.Value.ToShortDateString();
                 txtblkHeightValue.Text = (userDetail.Height).ToString();
                 //*** Display warning message for not matched details with device
@@ -137,10 +137,7 @@
             {
                 // The [val] placeholder is removed and [val1] becomes a line break before the text
                 // is shown.
-                string message = Application.Current.Resources["PageChangesDiscardMeasurements"].ToString();
-                string source = Application.Current.Resources["ShowDataTransfer_TT_TransferredDataFromDevice"].ToString();
-                message = message.Replace("[val]", "");
-                message = message.Replace("[val1]", "\n");
+                string message = GetResourceText("PageChangesDiscardMeasurements").Replace("[val]", "").Replace("[val1]", "\n");
                 bool result = App.ShowYesNoMsg(message, "");
                 // Answering no cancels the close and keeps the edited grid open.
                 if (!result)
@@ -221,24 +218,43 @@
             // before GeneralDeclaration.pastDate. Example: with 10 records, 2 future and 3 past,
             // only the future message shows ("2 of 10"), because the past message sits in the else
             // branch.
-            int futureDatedCount = newScaleMeasurementList.Where(d => d.MeasurementDate.Date > DateTime.Now.Date).ToList().Count;
-            int pastDatedCount = newScaleMeasurementList.Where(d => d.MeasurementDate.Date < GeneralDeclaration.pastDate.Date).ToList().Count;
-            int overAllRecord = newScaleMeasurementList.Count;
-
-            if (futureDatedCount > 0 || pastDatedCount > 0)
+            int futureDatedCount = newScaleMeasurementList.Count(d => d.MeasurementDate.Date > DateTime.Now.Date);
+            int pastDatedCount = newScaleMeasurementList.Count(d => d.MeasurementDate.Date < GeneralDeclaration.pastDate.Date);
+
+            if (futureDatedCount > 0)
             {
                 stkInfoMessage.Visibility = System.Windows.Visibility.Visible;
-                if (futureDatedCount > 0)
-                {
-                    txtblkFurureRecords.Visibility = System.Windows.Visibility.Visible;
-                    txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", futureDatedCount.ToString()).Replace("[val2]", overAllRecord.ToString());
-                }
-                else if (pastDatedCount > 0)
-                {
-                    txtblkPastDateRecords.Visibility = System.Windows.Visibility.Visible;
-                    txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", pastDatedCount.ToString()).Replace("[val2]", overAllRecord.ToString());
-                }
-            }
+                txtblkFurureRecords.Visibility = System.Windows.Visibility.Visible;
+                txtblkFurureRecords.Text = GetDatedRecordsMessage("ShowDataTransfer_TB_FutureDateRecords", futureDatedCount);
+            }
+            else if (pastDatedCount > 0)
+            {
+                stkInfoMessage.Visibility = System.Windows.Visibility.Visible;
+                txtblkPastDateRecords.Visibility = System.Windows.Visibility.Visible;
+                txtblkPastDateRecords.Text = GetDatedRecordsMessage("ShowDataTransfer_TB_PastDateRecords", pastDatedCount).Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the record counts into a dated records message: [val1] is the number of matching
+        /// records and [val2] the number of all transferred records.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="matchingCount"></param>
+        /// <returns></returns>
+        private string GetDatedRecordsMessage(string resourceKey, int matchingCount)
+        {
+            return GetResourceText(resourceKey).Replace("[val1]", matchingCount.ToString()).Replace("[val2]", newScaleMeasurementList.Count.ToString());
+        }
+
+        /// <summary>
+        /// Get a display text from the application resources
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private static string GetResourceText(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey].ToString();
         }
 
         /// <summary>
@@ -275,7 +291,7 @@
             // the window so Closing does not prompt.
             if (result >= 1)
             {
-                App.ShowOkMsg(Application.Current.Resources["SaveMeasurementMessage1"].ToString());
+                App.ShowOkMsg(GetResourceText("SaveMeasurementMessage1"));
                 IsDataSaved = true;
                 this.DialogResult = false;
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -289,7 +305,7 @@
             {
                 // On 0 the window stays open with the grid unchanged, so the user can retry.
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
-                App.ShowWarningMsg(Application.Current.Resources["WarningMessage"].ToString());
+                App.ShowWarningMsg(GetResourceText("WarningMessage"));
             }
 
         }
